Saving a wages payroll category with a different set of exempt payroll categories means altering the caller's own item first, because an update sends whatever list that item holds. If the save fails, the caller is left with a changed item. Let callers save an item with an exempt list they supply, an empty one included, leaving their item untouched. Existing updates must behave as before.

UpdateItem takes only the item and sends ToWire(item), and the exempt references on that wire copy come from looping over item.ExemptPayrollCategories. The only way to send a different set is therefore to rewrite the list on the object the caller holds. If that object is bound to a screen or reused after a failed call, it now describes exemptions that were never saved, and the caller has to remember the old list to put it back.

I want a separate method that takes the item and the wanted references, builds the usual wire copy, replaces the exempt list on that copy and sends it through the same UpdateItem service call. The service contract needs nothing new. I considered an extra overload of UpdateItem, but a distinct name makes it plain at the call site that the item's own list is ignored. Assigning the new list to the item and restoring it afterwards would also work, but it touches the caller's object during the call and needs careful cleanup on failure. Building on ToWire does copy the item's current references only to clear them, which is a small cost for keeping one route to the wire copy.

Each supplied reference has to become a wire copy just as the item's own references do, and null entries should be skipped in the same way. That rule currently sits inside the loop, so I move it into a small helper that both paths use. The loop still visits the same references in the same order, so what the existing sending methods produce does not change.

Take an item holding references A and B when the caller wants A and C. Today UpdateItem(item) sends A and B unless the caller edits the item. The new method sends A and C, and the item still holds A and B afterwards. Supplying A, null and C also sends A and C. An empty sequence sends no exemptions, which is how a caller clears them. A null sequence is ambiguous between clearing and keeping, so it throws ArgumentNullException, matching how a null item is treated. If the wire copy has no exempt list at all, I throw InvalidOperationException before calling the service, because quietly saving without the references the caller explicitly asked for would be misleading.

Tests should pin down that the supplied references arrive at the service, that the item's list is the same before and after, that an empty sequence clears the saved exemptions, and that a plain UpdateItem still sends the item's own references. The service facade calls UpdateItem(item) today and keeps doing so; code that goes through it gains the new ability only once the facade offers it too. Whether the service accepts every combination of references is its own decision, and probably the same as for an ordinary update.

@@ -108,6 +108,26 @@
             return _channelFactory.CreateChannel<IWagesPayrollCategoryTypedWireService>().UpdateItem(ToWire(item));
         }
 
+        /// <summary>
+        /// Updates the item with the given exempt payroll categories in place of its own list.
+        /// The caller's item is not changed. An empty sequence clears the exemptions.
+        /// </summary>
+        public IWagesPayrollCategory UpdateItemWithExemptPayrollCategories(IWagesPayrollCategory item, IEnumerable<VALNEVIK.Brivodex.API.ValueObjects.IWagesExemptPayrollCategoryRef> exemptPayrollCategories)
+        {
+            if (item == null) throw new ArgumentNullException("item");
+            if (exemptPayrollCategories == null) throw new ArgumentNullException("exemptPayrollCategories");
+            IWagesPayrollCategory wire = ToWire(item);
+            // The references were asked for explicitly, so they must not be dropped silently.
+            if (wire.ExemptPayrollCategories == null) throw new InvalidOperationException("The wire copy has no exempt payroll category list.");
+            wire.ExemptPayrollCategories.Clear();
+            foreach (VALNEVIK.Brivodex.API.ValueObjects.IWagesExemptPayrollCategoryRef exempt in exemptPayrollCategories)
+            {
+                AddExemptCopy(wire, exempt);
+            }
+
+            return _channelFactory.CreateChannel<IWagesPayrollCategoryTypedWireService>().UpdateItem(wire);
+        }
+
         public IWagesPayrollCategory InsertItem(IWagesPayrollCategory item)
         {
             if (item == null) throw new ArgumentNullException("item");
@@ -144,11 +164,19 @@
 
             foreach (VALNEVIK.Brivodex.API.ValueObjects.IWagesExemptPayrollCategoryRef exempt in item.ExemptPayrollCategories)
             {
-                if (exempt == null) continue;
-                wire.ExemptPayrollCategories.Add(TypedWirePropertyCopier.CreateWire<VALNEVIK.Brivodex.API.ValueObjects.IWagesExemptPayrollCategoryRef>(exempt, null));
+                AddExemptCopy(wire, exempt);
             }
 
             return wire;
+        }
+
+        /// <summary>
+        /// Adds a wire copy of the reference to the wire item's exempt list. Null is skipped.
+        /// </summary>
+        private static void AddExemptCopy(IWagesPayrollCategory wire, VALNEVIK.Brivodex.API.ValueObjects.IWagesExemptPayrollCategoryRef exempt)
+        {
+            if (exempt == null) return;
+            wire.ExemptPayrollCategories.Add(TypedWirePropertyCopier.CreateWire<VALNEVIK.Brivodex.API.ValueObjects.IWagesExemptPayrollCategoryRef>(exempt, null));
         }
 
     }
